The group scores page loads its scores only once, when it is built. If that request fails, nothing on the page changes, so a lost connection looks the same as having no scores, and the only way to try again is to open the page anew. Users should be able to reload by pulling the list down or tapping the note. The note should say when scores are loading and when loading failed. A failed reload must keep the scores already shown and tell the user, and a reload that returns no scores must bring the usual note back.

The page asks for its data in exactly one place, the call to loadListScoresGroup at the end of the constructor. That method swallows every exception in an empty catch, and its comment on the status check says plainly that a non-success code leaves the page as it was. Each failure therefore ends in silence, and nothing in these lines gives the user a second attempt.

The silence matters because of what stays on screen. The note is hidden only when a reply has entries, so before any reply it is probably the visible element, with a text that probably says there are no scores. After a dropped connection the user then reads a statement about their data that the page has no basis for. The same text also stands there while the first request is still running.

Take a reply with status 500. Under the present lines IsSuccessStatusCode is false, the block is skipped, and the note and list stay as they were. Under the new lines the note reads "Loading scores..." from the start of the request, loaded stays false, and the note then changes to "The scores could not be loaded. Tap here to try again." A tap at that point sends the same request again.

Take a reply with three scores next. Today items becomes 3, the note is hidden and the list is shown, and I want the same end state. The only difference on that path is the loading text beforehand. If the user later pulls the list and the reply is empty, items becomes 0 and the note returns with its usual text. The present condition has no branch for zero, which is harmless with a single load but would leave a blank list once reloading exists.

I want one load path, not a separate refresh method. The first load, the pull and the tap all need the same form body, the same parsing and the same outcome handling, so they can all call loadListScoresGroup. It stays async void because it is started from a constructor, a command and an event handler, none of which awaits it. That also means its catch has to remain, and the failure is reported after it.

For the gestures I rely on what Xamarin.Forms offers. The list gets IsPullToRefreshEnabled and a RefreshCommand, and the note gets a TapGestureRecognizer. Both are needed, because a pull only works on a visible list, and the list is hidden exactly when a retry is most wanted. Wiring this in the constructor keeps the whole behaviour in one file. It assumes lvListScoresGroup is a ListView and lbNote a Label, which their names and the comments around them support, but the markup is worth checking.

An alternative would be to reload in OnAppearing. I prefer not to, because it would also fire when the user returns from a modal page, sending requests nobody asked for, and it would still not tell a failure from an empty result. An explicit gesture is more predictable and says what the user wants.

Overlapping requests need a guard. During the first load the note is visible and tappable, so an impatient user could start several posts whose replies then race to set ItemsSource. A simple isLoading flag covers this: a tap during a running request returns at once. The flag is cleared after the catch, so it is released on success, on a bad status and on an exception alike. The continuation runs on the UI context in the app, so a plain bool is enough.

How a failure is shown depends on what is already there. With items at 0 there is nothing to protect, so the note carries the message. With scores on screen, replacing them by an error text would throw away useful information, so the list stays and a DisplayAlert says the refresh failed. That second case can only follow a pull, so the alert always answers something the user just did and never appears on the first load.

The spinner needs care as well. A ListView sets IsRefreshing to true when it is pulled and leaves it to the page to reset it. Clearing it right after the catch, before any failure message, means the spinner stops however the request ends. Setting it to false after a first load, when it was never true, has no effect.

The usual note text has to survive being overwritten. I read lbNote.Text into emptyNote in the constructor before the first load starts, and put it back whenever a reply has no entries. This keeps the wording in the markup as the only source for that message. It assumes the note uses plain Text; a formatted text would not come back after a replacement, so that should be confirmed.

One kind of reply deserves a check against the server. If the body parses but holds no listScoreGroup at all, ToList on a null collection throws, the catch takes it, and the page now reports a failed load where it used to stay still. An empty list is handled as no scores. I think a missing list is rightly a failure, but if the server answers that way for users without scores, those users would see the wrong message.

For callers nothing changes in shape. The project's tests push a page made with new belvivex.Views.ScoresGroup() onto the modal stack and wait for it, so the constructor must stay parameterless and must not block or open dialogs. It still returns at the first await, with only assignments, a flag check and the gesture wiring added before that. The new messages are in English, and whether the rest of the app shows another language still has to be checked.

Tests should pin down the states rather than the gestures: after a failed first load the note is visible with the failure text, and after a reply with three entries the note is hidden and the list visible. Going from three entries to none should bring the original note text back. A failed reload with three entries should leave the list visible, and IsRefreshing should be false after every outcome. Since the client is created inside the page, such tests probably need a local endpoint or some way to substitute replies, which I leave out here.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's group scores. The constructor reads the stored name, email and id,
  * then starts a background POST of the id to the scores endpoint. When the reply arrives, it is
  * deserialized into a list that is bound to the list view, and the list replaces the note label
- * once it has entries. Tapping a score button opens that score's details modally.
+ * once it has entries. Until then the note says that the scores are loading, that there are none
+ * or that they could not be loaded. Pulling the list down or tapping the note loads them again.
+ * Tapping a score button opens that score's details modally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,20 @@
         HttpClient clientSolicitud;
         private int button;
 
+        const string LOADING_NOTE = "Loading scores...";
+        const string FAILED_NOTE = "The scores could not be loaded. Tap here to try again.";
+        const string FAILED_REFRESH = "The scores could not be refreshed.";
+
         int id;
         object email;
         object name;
         public bool slScoreIsVisible { get; set; }
 
         int items;
+        // The note's own text, shown when the user has no scores.
+        string emptyNote;
+        // True while a scores request is running.
+        bool isLoading;
 
         bool score = true;
         bool score1 = true;
@@ -48,6 +58,16 @@
             InitializeComponent();
 
             slScoreIsVisible = false;
+
+            // The note's text is kept here, because loading and failure texts take its place.
+            emptyNote = lbNote.Text;
+
+            // The list can only be pulled while it is visible, so the note offers a tap instead.
+            var noteTap = new TapGestureRecognizer();
+            noteTap.Tapped += (sender, e) => loadListScoresGroup();
+            lbNote.GestureRecognizers.Add(noteTap);
+            lvListScoresGroup.IsPullToRefreshEnabled = true;
+            lvListScoresGroup.RefreshCommand = new Command(() => loadListScoresGroup());
 
             name = Application.Current.Properties[Settings.NOMBRE_SHARED_PREF];
             email = Application.Current.Properties[Settings.EMAIL_SHARED_PREF];
@@ -57,7 +77,8 @@
             id = Convert.ToInt32(Application.Current.Properties[Settings.ID_SHARED_PREF]);
 
             // Because of the 256000-byte cap, a scores reply larger than that makes PostAsync
-            // throw, which lands in the load method's catch.
+            // throw, which lands in the load method's catch and is shown to the user as a failed
+            // load.
             clientGroup = new HttpClient();
             clientGroup.MaxResponseContentBufferSize = 256000;
 
@@ -68,18 +89,34 @@
             clientSolicitud.MaxResponseContentBufferSize = 256000;
             button = 1;
 
-            // This call is not awaited. The method returns at its first await, so the constructor
-            // finishes and the list fills in later on the UI context.
+            // This call is not awaited. The method puts the loading text in the note and returns
+            // at its first await, so the constructor finishes and the list fills in later on the
+            // UI context.
             loadListScoresGroup();
 
         }
 
         /// <summary>
-        /// As an async void method, its errors cannot reach the caller, so every failure has to be
-        /// handled by its own catch.
+        /// Serves the first load, a pull on the list and a tap on the note. As an async void
+        /// method, its errors cannot reach the caller, so every failure has to be handled by its
+        /// own catch. The user is told about it afterwards.
         /// </summary>
         private async void loadListScoresGroup()
         {
+            // A tap during a running request starts no second one.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            bool loaded = false;
+            // Scores that are already on screen stay there during a reload.
+            if (items == 0)
+            {
+                showNote(LOADING_NOTE);
+            }
+
             try
             {
                 var url = new Uri(Settings.SCORES);
@@ -91,7 +128,8 @@
                     new KeyValuePair<string,string>("idUsuario",id.ToString())
                 });
                 var response = await clientGroup.PostAsync(url, formContent);
-                // A non-success status code skips all parsing and leaves the page as it was.
+                // A non-success status code skips all parsing, so loaded stays false and the load
+                // counts as failed.
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
@@ -102,17 +140,29 @@
                     lvListScoresGroup.ItemsSource = item.listScoreGroup.ToList();
                     items = item.listScoreGroup.Count();
 
-                    // With zero entries, the note label and the list keep their XAML visibility.
-                    // For example, a reply with three scores hides the note and shows the list.
+                    // For example, a reply with three scores hides the note and shows the list. A
+                    // reply with none brings the note back, even if the list had entries before.
                     if (items != 0)
                     {
                         lbNote.IsVisible = false;
                         lvListScoresGroup.IsVisible = true;
                     }
-
+                    else
+                    {
+                        showNote(emptyNote);
+                    }
+
+                    loaded = true;
                 }
             }
             catch { }
+
+            isLoading = false;
+            lvListScoresGroup.IsRefreshing = false;
+            if (!loaded)
+            {
+                showLoadFailure();
+            }
         }
 
         private async void btnScore_Clicked(object sender, EventArgs e)
@@ -145,6 +195,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given text in the note label, in place of the list.
+        /// </summary>
+        private void showNote(string text)
+        {
+            lbNote.Text = text;
+            lbNote.IsVisible = true;
+            lvListScoresGroup.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed. Scores that are already on screen stay there, and an
+        /// alert is shown over them. Without scores, the note carries the message.
+        /// </summary>
+        private async void showLoadFailure()
+        {
+            if (items == 0)
+            {
+                showNote(FAILED_NOTE);
+                return;
+            }
+
+            await DisplayAlert("Scores", FAILED_REFRESH, "OK");
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
